The tracker-list provider tests only ever simulate a failed download as a server that answers with an error status. In real use the more common failure is a machine that cannot reach the server at all: offline, DNS failure or a refused connection. The HTTP client then throws instead of returning a response. Nothing checks that the provider survives this and still falls back to the stale cache or the bundled list. I want the fake network to be able to simulate an unreachable server, with tests that pin down both fallbacks in that case.

Today the fake handler has exactly two behaviours, chosen by whether `Body` is null. A non-null body gives a 200 response carrying that text. A null body gives a 500 response. Both paths return a completed `HttpResponseMessage`. So every failure the tests can produce is an HTTP status failure, and the provider only has to notice a non-success status code to pass `FailedDownload_FallsBackToTheStaleCache`.

That leaves the exception path untested. When the network is down, `HttpClient` does not hand back a response at all. The task it returns faults with an `HttpRequestException`. A provider that checks `IsSuccessStatusCode` but lets that exception escape would pass every current test. Yet on a laptop with no connection it would throw out of `GetTrackerHostNamesAsync` instead of using the cache it already has. That is exactly the situation where the cache and the bundled copy matter most, so the gap is worth closing.

I'll give the fake handler a third mode, a settable `Unreachable` flag. When it is set, `SendAsync` still counts the call, so tests can confirm the network was really asked. It then returns a task faulted with an `HttpRequestException`, and no response is ever built. I prefer a faulted task from `Task.FromException` over a synchronous throw. It is closer to how a real handler fails, and it matches the handler's existing style of returning `Task.FromResult`. I considered handing the handler an arbitrary exception to throw. A boolean is enough for the one failure I want to model, and it reads better at the call site.

The flag takes priority over `Body`, so a test could set both and still get the failure. The existing behaviour for `Body` null or non-null does not change when the flag is left false. The four current tests therefore keep exactly the results they have now. The summary on the handler has to say the flag wins, and the header comment has to say that a failed download covers both an error answer and an unreachable server. Otherwise both comments would describe the old, narrower fake.

Two new tests mirror the two existing fallback tests. In the first, a cache backdated 25 hours holds `0.0.0.0 stale.example` and the network is unreachable. The provider must return exactly the set {"stale.example"}, and `Calls` must be 1. The count shows the cache really was treated as stale and a download was attempted, rather than the cache being read as fresh. I also check that the cache file still reads `0.0.0.0 stale.example`. With no response there is nothing to store, and a provider that truncated or overwrote the file on failure would wipe the only fallback it has for the next run.

In the second test there is no cache file at all. Its folder does not exist, because `WriteCache` is never called. With the network unreachable, the result must still contain `doubleclick.net` and `google-analytics.com` from the bundled copy, and `Calls` must again be 1. I deliberately do not assert whether the provider writes the bundled list into the cache. No existing test fixes that behaviour, and this change is about surviving the exception, not about what gets persisted afterwards.

Consider the stale-cache case as an example. Today the only way to fail is `Body` null, which produces a 500. The provider sees a response object and, presumably, a non-success status, and returns {"stale.example"}. With `Unreachable` set, awaiting the client's request faults with `HttpRequestException("The network is unreachable.")`. If the provider only guards the status code, the test fails with that exception escaping `LoadAsync`. If the provider wraps the download in a handler for request failures, it returns {"stale.example"} as before. The test separates those two implementations, and the current suite cannot.

`HttpRequestException` lives in `System.Net.Http`, the same namespace as the `HttpClient` and `HttpMessageHandler` the file already uses without qualification, so no new import is needed. Timeouts surface as a cancellation rather than a request exception and would deserve their own case. I'm leaving them out so this change stays about an unreachable host.

@@ -1,8 +1,9 @@
 /*
  * Tests how the hosts-file tracker provider picks its source. A cache younger than the freshness
  * limit is used with no request. An older cache triggers a download, which is stored verbatim and
- * parsed. A failed download falls back to the stale cache, or to a bundled list when no cache
- * exists. Each test gets its own temporary folder and a fake HTTP handler.
+ * parsed. A failed download, whether the server answers with an error or cannot be reached at all,
+ * falls back to the stale cache, or to a bundled list when no cache exists. Each test gets its own
+ * temporary folder and a fake HTTP handler.
  */
 using System.Net;
 using Traced.Core;
@@ -78,6 +79,19 @@
     }
 
     [Fact]
+    public async Task UnreachableNetwork_FallsBackToTheStaleCache()
+    {
+        // The request throws instead of answering, as it does when the machine is offline.
+        WriteCache("0.0.0.0 stale.example", TimeSpan.FromHours(25));
+        _network.Unreachable = true;
+
+        Assert.Equal(["stale.example"], await LoadAsync());
+        Assert.Equal(1, _network.Calls);
+        // Nothing was downloaded, so the stale cache must be left as it was for the next run.
+        Assert.Equal("0.0.0.0 stale.example", File.ReadAllText(_cachePath));
+    }
+
+    [Fact]
     public async Task FailedDownload_WithNoCache_FallsBackToTheBundledCopy()
     {
         var hosts = await LoadAsync();
@@ -86,10 +100,28 @@
         Assert.Contains("google-analytics.com", hosts);
     }
 
-    /// <summary>Answers every request with Body, or with a server error while Body is null.</summary>
+    [Fact]
+    public async Task UnreachableNetwork_WithNoCache_FallsBackToTheBundledCopy()
+    {
+        _network.Unreachable = true;
+
+        var hosts = await LoadAsync();
+
+        Assert.Contains("doubleclick.net", hosts);
+        Assert.Contains("google-analytics.com", hosts);
+        Assert.Equal(1, _network.Calls);
+    }
+
+    /// <summary>
+    /// Answers every request with Body, or with a server error while Body is null. While
+    /// Unreachable is set, every request fails with an HttpRequestException instead, whatever Body
+    /// holds.
+    /// </summary>
     private sealed class FakeHandler : HttpMessageHandler
     {
         public string? Body { get; set; }
+
+        public bool Unreachable { get; set; }
 
         public int Calls { get; private set; }
 
@@ -97,6 +129,11 @@
         {
             // Counts every request, so tests can tell whether the network was asked.
             Calls++;
+            if (Unreachable)
+            {
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException("The network is unreachable."));
+            }
+
             return Task.FromResult(Body is null
                 ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body) });
